Radial gradient paints do not follow SVG rules closely enough. The element's fill-opacity or stroke-opacity has no effect on them, although it does on plain colours. A gradientTransform on a gradient in bounding box units acts in absolute units, so a quarter-box shift moves the gradient by a quarter of a unit. A focal point outside the circle is passed on as it stands. A gradient with no radius should paint flat in its last stop colour, and one with no stops should paint nothing. Linear gradients, patterns and plain colours should stay as they are.

The radial path in PaintContext is a fairly direct copy of attributes onto a WPF RadialGradientBrush. CreateBrush sees a RadialGradientElement, stores whatever CreateRadialBrush makes in WpfBrush, sets HasWpfBrush and returns null. That works for a centred gradient with no transform and full opacity. It goes wrong as soon as the document uses one of the features where the SVG and WPF models differ, or where the element itself has a say in the paint.

The clearest gap is opacity. A plain colour ends in a SolidBrush built from SvgColor.WithOpacity and the style value named by the property plus "-opacity". The radial path never reads that value: the stop colours from GradientPaint.ParseStops go straight into GradientStop objects. So a circle with fill-opacity 0.5 is half transparent when its fill is red and fully opaque when its fill is a radial gradient with opaque stops.

I could set Opacity on the finished WPF brush, but I prefer to fold it into the stop alphas. That is what the class already does for solid colours, and it gives one set of colours that also serves the flat case. What WithOpacity does with a colour that already has some transparency is not something I want to rely on, because replacing the alpha would lose the stop's own opacity. I therefore ask it for the alpha of opaque black, which gives the element's opacity alone, and multiply each stop by that. If that alpha comes back as 128, a stop with alpha 255 becomes 128 and a stop with alpha 128 becomes 64. Under the present lines both keep 255 and 128.

Reading the opacity through the same helper also means that any form of value a solid fill accepts is accepted here, with the same rounding. An unset value should give 255, since plain fills without an opacity are presumably opaque, and then the colours pass through untouched. I write the results to a new array rather than into the one from ParseStops, as I have no need to assume that nobody else holds that array.

The second gap is the transform. MappingMode is Absolute or RelativeToBoundingBox depending on IsUserSpace, yet the gradientTransform always goes to brush.Transform. WPF applies Transform after the brush has been mapped onto the shape, in absolute units, while SVG applies gradientTransform in the gradient's own space, which for bounding box units is the unit square. WPF has RelativeTransform for exactly that. Take translate(0.25, 0) on a shape 100 units wide: today the gradient moves 0.25 units, which nobody can see, and with RelativeTransform it moves 25 units, as the document asks.

For user space gradients brush.Transform is already the right property, so it stays. That matters because BrushFactory has separate handling for a paint with IsUserSpace on something that is not path-like, and it may well read or adjust the transform there. For pure scales or rotations in box units the difference is just as real: a rotation about (0.5, 0.5) in the unit square is today a rotation about a point next to the absolute origin, which can throw the gradient far off the shape.

The third gap is the focal point. GradientOrigin is set from Fx and Fy without regard to the circle. SVG 1.1 says that a focus outside the circle is to be taken where the line from the centre to it meets the circle; WPF has no such rule and draws a different picture. With Cx, Cy and R at 0.5, Fx at 1.5 and Fy at 0.5, the origin is now (1.5, 0.5). The new code finds an offset of length 1, larger than 0.5, and puts the origin at (0.995, 0.5).

I place it at 99 percent of the radius rather than on the rim, because rays from a point exactly on the rim shrink to nothing along the tangent, and rounding could push the point outside again. A focus inside the circle or on it is returned unchanged, so documents that are already correct keep their origin. The comparison can be made in the gradient's own units, since centre, focus and radius are all in the same space in either mapping mode.

Then there are the degenerate gradients. A zero radius is currently handed to WPF as RadiusX and RadiusY, which leaves the outcome to how WPF treats an ellipse with no area. SVG asks for the colour of the last stop over the whole shape. I return a GDI+ SolidBrush for that and leave HasWpfBrush alone, so the paint takes the same form as a plain colour. BrushFactory already receives the returned brush and checks HasWpfBrush separately, so it probably converts this with no change; that route should still be checked with a gradient as Source. A negative radius is an error in SVG, and I let it share the flat result rather than invent another one.

With no stops, the present loop reads positions.Length straight after ParseStops. If ParseStops leaves the arrays null, that throws; if it gives empty arrays, the result is a brush with no stops. SVG treats this as none, so CreateBrush returns null, as it does for "none". Should ParseStops fill in stops of its own, this check simply never applies and the colours it supplies are used.

To keep this readable I split the work. One method parses the stops, folds the opacity and decides between nothing, a flat brush and a gradient; CreateRadialBrush then only builds a brush from known-good input. It needs a positive radius for the focal calculation, and that decision guarantees it. Linear gradients still go through gradient.CreateBrush(Bounds). Their opacity may deserve the same attention, but their conversion lies partly with the caller, so it is a separate piece of work. The caller should also be checked for applying an opacity of its own to radial brushes, though it probably does not, since the solid path settles it here.

Tests should pin the stop alphas with an opacity set and unset, including a stop that is itself translucent. They should check that a box-unit gradientTransform ends up in RelativeTransform with Transform left at identity, and the reverse for user space. A focus at (1.5, 0.5) should land at (0.995, 0.5) within float tolerance and one inside the circle should not move. A zero radius should return a SolidBrush in the last stop's colour with HasWpfBrush false, and a gradient without stops should be checked against what ParseStops really returns.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Resolves an element's fill or stroke. A colour gives a GDI+ solid brush (its opacity folded
-/// into the alpha), a linear gradient a GDI+ gradient brush; radial gradients and patterns give a
-/// WPF brush directly (HasWpfBrush), as they have no GDI+ form that the converter reads.
+/// into the alpha), a linear gradient a GDI+ gradient brush. A radial gradient or a pattern gives a
+/// WPF brush directly (HasWpfBrush), as it has no GDI+ form that the converter reads. A radial
+/// gradient has the opacity folded into its stops; without a radius it gives a GDI+ solid brush.
 /// </summary>
 internal class PaintContext
 {
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// An unset fill is black and an unset stroke none; "none" and unknown values give null.
+    /// So do a radial gradient without stops and any paint that is left in WpfBrush instead.
     /// </summary>
     public Brush CreateBrush(System.Windows.Rect bounds)
     {
@@ -61,11 +63,7 @@
             {
                 IsUserSpace = gradient.Element.GradientUnits.EnumValue == CoordinateUnits.UserSpaceOnUse;
                 if (gradient.Element is RadialGradientElement)
-                {
-                    WpfBrush = CreateRadialBrush((RadialGradientElement)gradient.Element);
-                    HasWpfBrush = true;
-                    return null;
-                }
+                    return CreateRadialPaint((RadialGradientElement)gradient.Element);
 
                 return gradient.CreateBrush(Bounds);
             }
@@ -92,19 +90,56 @@
         return new SolidBrush(SvgColor.WithOpacity(color, _element.GetStyleValue(_property + "-opacity")));
     }
 
-    private System.Windows.Media.RadialGradientBrush CreateRadialBrush(RadialGradientElement gradient)
+    /// <summary>
+    /// Puts the gradient in WpfBrush and gives null, or gives a solid brush when it has no radius.
+    /// </summary>
+    private Brush CreateRadialPaint(RadialGradientElement gradient)
     {
         float[] positions = null;
         Color[] colors = null;
         GradientPaint.ParseStops(gradient.Stops, ref positions, ref colors);
 
+        // A gradient without stops paints nothing, just like "none".
+        if (colors == null || colors.Length == 0)
+            return null;
+
+        colors = FoldOpacity(colors);
+
+        // Without a radius the whole shape lies beyond the last stop.
+        if (gradient.R.BaseVal.Value <= 0)
+            return new SolidBrush(colors[colors.Length - 1]);
+
+        WpfBrush = CreateRadialBrush(gradient, positions, colors);
+        HasWpfBrush = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Multiplies the element's fill or stroke opacity into the alpha of each stop colour.
+    /// </summary>
+    private Color[] FoldOpacity(Color[] colors)
+    {
+        // On opaque black the resulting alpha is the element's opacity alone.
+        int alpha = SvgColor.WithOpacity(Color.Black, _element.GetStyleValue(_property + "-opacity")).A;
+
+        var folded = new Color[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+            folded[i] = Color.FromArgb((colors[i].A * alpha + 127) / 255, colors[i]);
+
+        return folded;
+    }
+
+    private System.Windows.Media.RadialGradientBrush CreateRadialBrush(RadialGradientElement gradient, float[] positions, Color[] colors)
+    {
         var brush = new System.Windows.Media.RadialGradientBrush();
         for (int i = 0; i < positions.Length; i++)
             brush.GradientStops.Add(new System.Windows.Media.GradientStop(ColorConverter.ToMediaColor(colors[i]), positions[i]));
 
         brush.MappingMode = IsUserSpace ? System.Windows.Media.BrushMappingMode.Absolute : System.Windows.Media.BrushMappingMode.RelativeToBoundingBox;
-        brush.Center = new System.Windows.Point(gradient.Cx.BaseVal.Value, gradient.Cy.BaseVal.Value);
-        brush.GradientOrigin = new System.Windows.Point(gradient.Fx.BaseVal.Value, gradient.Fy.BaseVal.Value);
+        var center = new System.Windows.Point(gradient.Cx.BaseVal.Value, gradient.Cy.BaseVal.Value);
+        var focus = new System.Windows.Point(gradient.Fx.BaseVal.Value, gradient.Fy.BaseVal.Value);
+        brush.Center = center;
+        brush.GradientOrigin = KeepInCircle(focus, center, gradient.R.BaseVal.Value);
         brush.RadiusX = gradient.R.BaseVal.Value;
         brush.RadiusY = gradient.R.BaseVal.Value;
 
@@ -113,8 +148,32 @@
 
         TransformElement transform = gradient.GradientTransform.BaseVal;
         if (!transform.IsIdentity)
-            brush.Transform = new System.Windows.Media.MatrixTransform(TransformReader.ToMatrix(transform));
+        {
+            // gradientTransform acts in the gradient's own units, so in box units it has to
+            // apply before the brush is mapped onto the shape.
+            var matrix = new System.Windows.Media.MatrixTransform(TransformReader.ToMatrix(transform));
+            if (IsUserSpace)
+                brush.Transform = matrix;
+            else
+                brush.RelativeTransform = matrix;
+        }
 
         return brush;
     }
+
+    /// <summary>
+    /// Moves a focal point that lies outside the circle along the line to the centre, to just
+    /// inside the rim. The radius must be positive.
+    /// </summary>
+    private static System.Windows.Point KeepInCircle(System.Windows.Point focus, System.Windows.Point center, double radius)
+    {
+        // On the rim itself the rays along the tangent would have no length.
+        const double rimFactor = 0.99;
+
+        System.Windows.Vector offset = focus - center;
+        if (offset.Length <= radius)
+            return focus;
+
+        return center + offset * (rimFactor * radius / offset.Length);
+    }
 }
